The data access class keeps a single database connection open for the life of the object. It opens it once and only reopens it when it is not already open. If the server drops that connection while it sits idle, or the provider marks it broken, every later query and update keeps failing until the whole object is recreated. A broken connection cannot even be reopened, because it is never closed first. The class should recover from a dead shared connection without being recreated. A read that hits a stale connection should succeed on a fresh one. Writes must never run twice.

Today both query methods guard the open step the same way: if the connection's State is anything but Open, they call Open on it. After that they leave it open for the next call, and only CloseConnection ever closes it. That works while the physical link stays healthy. It fails badly once the link dies, because nothing in the class ever moves the connection back to Closed.

There are two ways this goes wrong, depending on the provider. First, a provider can report the connection as Broken. The guard sees "not Open" and calls Open, but ADO.NET refuses to open a connection that is not Closed. So every following call throws from Open, the catch turns it into a message, and the object never recovers. Second, and probably the more common case with the ODBC path used for MySQL, the provider can go on reporting Open after the link has died. Then the guard skips Open, the command runs on a dead handle, and it fails every time. Again nothing resets it.

The callers keep one long-lived instance per data area and share it, so this is not a cosmetic problem. A single idle timeout on the server side can leave record lookups, custom field reads and reference mapping updates failing until the process restarts.

I want two pieces of shared machinery, both called only while the lock is held. The first makes sure the connection is open. It returns at once if State is Open. If the state is anything other than Closed, which covers Broken, it closes the connection first, then opens it. That alone fixes the first failure mode. The second drops the connection back to Closed after a failure, so the next call takes the open path again. Close on an already dead connection can itself throw, and the connection is useless by then anyway, so that helper swallows errors from Close. Otherwise the recovery step would replace the real failure message with a less useful one.

I deliberately keep the same connection object rather than disposing it and building a new one from the connection string. Three callers hand out the object through GetConnection, and anything holding that reference would be left with a disposed instance. Closing and reopening the same object keeps those references valid. It also keeps the constructor's provider choice in one place.

With the reset in place, every failure in either method closes the connection. I considered resetting only on failures that look like connection loss. That would need provider-specific error codes for three different clients, and the class is written entirely against the IDb interfaces. Resetting after every failure is simpler and provider-neutral. The cost is that a plain SQL error also closes the connection, and the next call reopens it, which is usually served from the provider's pool and is cheap compared with a permanently dead object.

Reads get one more thing: a second attempt. A SELECT has no side effects, so running it again is safe. The interesting question is when to retry. The stale case only arises when the connection was already open from an earlier call and has since sat idle. So I record, before the first attempt, whether State was Open. If the first attempt fails on such a reused connection, I reset and try once more, now on a connection this call opens itself. If the connection was opened by this very call, or the second attempt fails too, I stop. A fresh connection that fails will almost certainly fail the same way again. The loop is bounded at two attempts, and the reused flag is cleared after the first failure, so it cannot spin.

One edge case in the retry needs care. Fill can fail part way through and leave partial tables or rows in the DataSet it was given. If the second attempt filled that same DataSet, the result could mix stale partial rows with the real ones. So each attempt gets a brand new DataSet, and the variable is null whenever the last attempt failed. For the same reason, msg is set back to empty after a successful Fill. The callers treat an empty msg as success, and a successful retry must not carry the first attempt's error text.

Writes get no second attempt. If ExecuteNonQuery throws, I cannot know from the interface whether the statement reached the server and committed before the link broke. Repeating an INSERT could duplicate a record, and repeating an UPDATE with computed values could apply it twice. ExecuteNonQuery therefore keeps its exact contract: the row count and msg set to the SQL on success, -1 and the exception message followed by the SQL on failure. The only difference is that the failure also resets the connection, so the caller's next statement starts on a reopened connection instead of the dead one.

Two examples make the difference concrete. Say a GetDataSet call runs after the server has dropped an idle ODBC connection that still reports Open. Today Fill throws, msg holds the driver's text, null comes back, and every later call does the same. With the change, the first attempt throws and the connection is reset. The second attempt opens it, fills, and returns a populated DataSet with msg empty. Now say an ExecuteNonQuery carries a statement with a syntax error on a healthy connection. Today it returns -1, msg is the error plus the SQL, and the connection stays open. With the change, it returns the same -1 and the same msg, and the connection is now Closed. The next call reopens it transparently.

There is a trade-off worth stating. A read that fails for a non-connection reason on a reused connection, such as a bad column name or a query timeout, now runs twice. For a timeout that roughly doubles how long the caller waits before it gets null. I accept that, because the two-attempt bound caps it and reads that fail that way are a bug in the SQL anyway. The alternative, guessing connection loss from provider error codes, would bring back the three-way provider branching that only the constructor has today.

Several comments have to follow the behaviour. The header says each method opens the connection only if it is not open yet, which now understates the work. The inline comment in GetDataSet says only CloseConnection closes the connection, which becomes false. Both summaries need a sentence on retrying and on not retrying. The comment in CloseConnection about sharing the lock stays true, since both new helpers run under that same lock and never take it themselves.

A test should pin down four things. A provider that reports Broken is closed and reopened rather than failing at Open. A read on a reused connection that fails once then succeeds returns data with an empty msg and a DataSet free of partial rows. A read on a connection opened in the same call runs exactly once. A failing write runs exactly once, returns -1 with the message followed by the SQL, and leaves the connection Closed. A fake IDbConnection whose State and Open behaviour can be scripted is enough for all of them, since the class talks only through the interfaces.

@@ -1,7 +1,10 @@
 /*
  * Holds one connection, one command and one data adapter for the provider named by a type string,
  * and runs raw SQL text through them. GetDataSet and ExecuteNonQuery both lock the shared objects
- * and reuse the single command. Each opens the connection only if it is not open yet, and each
+ * and reuse the single command. Each opens the connection if it is not open yet, closing a broken
+ * one first, and after any failure closes it again so the next call starts by reopening it.
+ * GetDataSet runs a query once more when it fails on a connection reused from an earlier call;
+ * ExecuteNonQuery never repeats a statement, since it may already have taken effect. Each
  * reports errors through the ref msg instead of throwing. EscapeLiteral doubles single quotes so
  * callers can splice values into quoted SQL literals. CloseConnection takes the same lock to close
  * and dispose the connection.
@@ -85,13 +88,34 @@
         }
 
         /// <summary>
+        /// Makes sure the shared connection is open. A connection left Broken cannot be opened
+        /// again until it is closed, so any state other than Open or Closed is closed first.
+        /// Must be called while holding m_ConnectionLocker.
+        /// </summary>
+        private void EnsureOpen()
+        {
+            if (this.m_Connection.State == ConnectionState.Open)
+            {
+                return;
+            }
+            if (this.m_Connection.State != ConnectionState.Closed)
+            {
+                this.m_Connection.Close();
+            }
+            this.m_Connection.Open();
+        }
+
+        /// <summary>
         /// Returns a filled DataSet. On failure it returns null and sets msg to the exception text.
-        /// An empty msg means success, and the callers test for exactly that.
+        /// An empty msg means success, and the callers test for exactly that. When the query fails
+        /// on a connection that was already open from an earlier call, the connection is reset and
+        /// the query runs once more, because a long-idle connection may have gone stale. If that
+        /// also fails, msg holds the text of the last failure.
         /// </summary>
         public DataSet GetDataSet(string strSQL, ref string msg)
         {
             msg = string.Empty;
-            DataSet dt = new DataSet();
+            DataSet dt = null;
             lock (m_ConnectionLocker)
             {
                 // The adapter borrows the shared command, so the command text is overwritten on
@@ -99,20 +123,35 @@
                 this.m_DataAdapter.SelectCommand = this.m_Command;
                 this.m_DataAdapter.SelectCommand.Connection = this.m_Connection;
                 this.m_DataAdapter.SelectCommand.CommandText = strSQL;
-                try
-                {
-                    // The connection is opened only when needed and then left open for later
-                    // calls. Only CloseConnection closes it.
-                    if (this.m_Connection.State != ConnectionState.Open)
+                // A reused connection may have been dropped by the server while idle, so a failure
+                // on it earns one more attempt. A connection opened by this call gets no second
+                // attempt, since the same failure would only repeat.
+                bool reused = this.m_Connection.State == ConnectionState.Open;
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    // Each attempt fills a fresh DataSet so rows from a failed attempt never mix
+                    // with the result.
+                    dt = new DataSet();
+                    try
                     {
-                        this.m_Connection.Open();
+                        // The connection is opened only when needed and then left open for later
+                        // calls. It is closed again after a failure and by CloseConnection.
+                        this.EnsureOpen();
+                        this.m_DataAdapter.Fill(dt);
+                        msg = string.Empty;
+                        break;
                     }
-                    this.m_DataAdapter.Fill(dt);
-                }
-                catch (Exception ex)
-                {
-                    msg = ex.Message;
-                    dt = null;
+                    catch (Exception ex)
+                    {
+                        msg = ex.Message;
+                        dt = null;
+                        this.ResetConnection();
+                        if (!reused)
+                        {
+                            break;
+                        }
+                        reused = false;
+                    }
                 }
             }
 
@@ -122,7 +161,8 @@
         /// <summary>
         /// Returns the affected row count, or -1 on failure. Unlike GetDataSet, msg is set on
         /// success too: it holds the SQL text on success, and the exception message followed by the
-        /// SQL on failure.
+        /// SQL on failure. A failed statement is never run again, because it may already have
+        /// taken effect; the connection is only reset so that the next call reopens it.
         /// </summary>
         public int ExecuteNonQuery(string strSql, ref string msg)
         {
@@ -134,10 +174,7 @@
                 this.m_Command.CommandText = strSql;
                 try
                 {
-                    if (this.m_Connection.State != ConnectionState.Open)
-                    {
-                        this.m_Connection.Open();
-                    }
+                    this.EnsureOpen();
                     rows = this.m_Command.ExecuteNonQuery();
 
                     msg = strSql;
@@ -146,9 +183,32 @@
                 {
                     msg = ex.Message + strSql;
                     rows = -1;
+                    // No second attempt here: the statement may already have taken effect before
+                    // the failure surfaced. Resetting still spares the next call a dead connection.
+                    this.ResetConnection();
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Drops the shared connection back to Closed after a failure, so that the next call
+        /// opens it again instead of reusing a dead link. The same object is kept, so references
+        /// handed out by GetConnection stay valid. Errors from Close itself are swallowed, because
+        /// the connection is already unusable. Must be called while holding m_ConnectionLocker.
+        /// </summary>
+        private void ResetConnection()
+        {
+            try
+            {
+                if (this.m_Connection.State != ConnectionState.Closed)
+                {
+                    this.m_Connection.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
     }
